When a screen asks for a faded switch and then, before the fade-out ends, an unfaded switch replaces it (callers repeat their requests every frame, so this is easy to hit), the screen stays covered. The fade-out keeps running to full colour, the unfaded switch happens without waiting for it, and no fade-in ever follows. The game is left on a black screen and the manager never reports itself ready again. Such a switch should still finish behind the fade that is already under way and fade back in. It should keep waiting for the drapes as an unfaded switch does.

Queue builds a fresh Request from its arguments and overwrites m_pendingRequest. When the fade flag is set, it starts the fade-out through RequestFadeOut. An unfaded request never touches the fade. ProcessRequest decides when to act with one conditional expression. A faded request waits for FS_FadedOut; an unfaded one waits for m_fDrapePos to equal m_fDrapeTarget. After acting, it asks for a fade-in only when request.m_bFade is set.

The trouble is a faded request that gets replaced by an unfaded one. The dropped request has already put the fade into FS_FadingOut, and nothing stops or reverses it. The new request carries m_bFade false, so ProcessRequest runs it as soon as the drapes are at rest. That can be the very next Tick, while the screen is only partly covered. UpdateFade then keeps raising m_fFadeAlpha until FS_FadedOut. The fade-in is tied to the handled request's m_bFade, so it is never requested. The screen stays covered by m_fadeColor, and Ready stays false because the fade state never returns to FS_FadedIn.

Here is an example. A menu calls SwitchToContext with 1.0 s and black, and on the next frame something calls the plain SwitchToContext. Today the plain switch opens the new context on the next Tick with the fade barely started. About a second later the screen is fully black and stays black. With the fix, the plain request takes over the 1.0 s fade and its black colour. The switch waits for FS_FadedOut, the context opens behind the black screen, and RequestFadeIn(1.0) brings it back.

I could reverse the fade instead, calling RequestFadeIn when an unfaded request drops a faded one. Then the switch would happen in plain view halfway through a fade, which is exactly what the earlier caller asked to avoid. The Queue comment already promises that a fade under way goes on from where it is, so continuing it fits better. I also do not want every unfaded switch to fade back in whenever the screen is dark. Some game code runs its own fades with RequestFadeOut and RequestFadeIn, checking Fadestate for FS_FadedOut, and an unfaded switch must leave such a fade alone. So the takeover happens only when the request being replaced was itself faded.

An unfaded request still has to wait for the drapes. Code that closes the drapes and then switches without a fade expects the switch to happen behind the closed doors. A request that takes over a fade must therefore wait for both FS_FadedOut and the drapes at rest. The current single ternary cannot express that, so Request gets a second flag, m_bWaitDrapes, set whenever the caller asked for no fade. ProcessRequest becomes two separate early returns, one for the fade and one for the drapes. Plain faded and plain unfaded requests behave exactly as they do now.

In Queue I take the duration from the dropped request and the colour from m_fadeColor. That field holds the colour the dropped request passed to RequestFadeOut. I call RequestFadeOut again with these values. When the state is FS_FadingOut this only recomputes the same speed; when it is FS_FadedOut it returns at once. If something has turned the fade back in meanwhile, it restarts the fade-out, so the request cannot wait forever. The fade-in after the switch uses the carried duration, so the existing comment about matching durations stays true.

Chains work too. Once an unfaded request has taken over a fade its m_bFade is true, so a further unfaded request takes it over again. A new context whose Init queues a faded request and then an unfaded one ends with a faded pending request. The existing check that skips the fade-in when another faded switch is waiting then still holds. Exit replaced by an unfaded switch becomes a faded switch that fades back in, which is the right outcome.

A test should queue a faded switch, then an unfaded one, and tick until Ready. It should check that the context opens only once Fadestate is FS_FadedOut, that Fadestate ends at FS_FadedIn, and that Ready becomes true. A second case should close the drapes alongside this and check that the switch also waits for them. A third should confirm that an unfaded switch made while nothing is pending leaves a manual fade-out untouched.

@@ -18,7 +18,9 @@
     ///
     /// A context is named by a type name (full or assembly-qualified) or by the asset path of a scene.
     /// Switching is deferred to the next Tick: with a fade, the screen fades out to the colour, the switch
-    /// is made, then it fades back in; without one, it waits for the drapes to stop moving. A plain
+    /// is made, then it fades back in; without one, it waits for the drapes to stop moving. A switch
+    /// without a fade that replaces a faded one still waiting keeps that fade, so the screen is still
+    /// faded back in afterwards. A plain
     /// switch closes every open context; a push keeps the current one (LoseFocus) under the new one, and
     /// PopContext closes the top one and gives the focus back to the one below (RegainFocus).
     /// </summary>
@@ -53,6 +55,9 @@
             public RequestType m_type;
             public string m_sContext;
             public bool m_bFade;
+            // Set for a request made without a fade: it waits for the drapes to stop, even when it
+            // took over the fade of the request it replaced.
+            public bool m_bWaitDrapes;
             public double m_fFadeDuration;
         }
 
@@ -405,22 +410,36 @@
 
         /// <summary>
         /// A new request replaces one still waiting (callers repeat theirs every frame); a fade already
-        /// under way goes on from where it is.
+        /// under way goes on from where it is. A request without a fade that replaces a faded one takes
+        /// over its fade, duration and colour, so the screen is still faded back in after the switch.
         /// </summary>
         private void Queue(RequestType i_type, string i_sContext, bool i_bFade, double i_fFadeDuration, Color i_color)
         {
+            bool bFade = i_bFade;
+            double fFadeDuration = i_fFadeDuration;
+            Color color = i_color;
+            // The dropped request has already started the fade-out. Without taking it over, the
+            // switch would happen behind a half-covered screen and no fade-in would ever follow.
+            if (!i_bFade && m_pendingRequest != null && m_pendingRequest.m_bFade)
+            {
+                bFade = true;
+                fFadeDuration = m_pendingRequest.m_fFadeDuration;
+                color = m_fadeColor;
+            }
+
             Request request = new Request();
             request.m_type = i_type;
             request.m_sContext = i_sContext;
-            request.m_bFade = i_bFade;
-            request.m_fFadeDuration = i_fFadeDuration;
+            request.m_bFade = bFade;
+            request.m_bWaitDrapes = !i_bFade;
+            request.m_fFadeDuration = fFadeDuration;
             // An earlier request still waiting is dropped.
             m_pendingRequest = request;
 
-            if (i_bFade)
-            {
-                // The fade-out starts now, and the switch waits for FadedOut.
-                RequestFadeOut(i_fFadeDuration, i_color);
+            if (bFade)
+            {
+                // The fade-out starts now (or goes on), and the switch waits for FadedOut.
+                RequestFadeOut(fFadeDuration, color);
             }
         }
 
@@ -432,8 +451,13 @@
                 return;
             }
 
-            // A faded request waits for FadedOut. An unfaded one waits for the drapes to stop.
-            if (request.m_bFade ? m_fadeState != FadeState.FS_FadedOut : m_fDrapePos != m_fDrapeTarget)
+            // A faded request waits for FadedOut. An unfaded one waits for the drapes to stop, and
+            // one that took over a fade waits for both.
+            if (request.m_bFade && m_fadeState != FadeState.FS_FadedOut)
+            {
+                return;
+            }
+            if (request.m_bWaitDrapes && m_fDrapePos != m_fDrapeTarget)
             {
                 return;
             }
